Loot lying on the map is completely still. Once a drop has landed, or has been put back from a save, its icon sits at ground height and never moves again, so it is easy to overlook among other map graphics. Loot at rest should bob gently above its spot so that players notice it. The movement should follow game time, as the flights do, start without a jump when a drop lands, and never dip below the ground. Arrival and pickup flights should keep their paths and timing, and completion callbacks should still fire as they do now.

The display only moves loot while a flight is running. When a flight ends without `removeAtEnd`, `Simulate` drops it from `flights` and calls `onComplete`, and nothing touches the object's position after that. `ShowLootNoAnimation` is stiller yet: it creates the object at `GetGroundPosition(loot.WorldPosition)` and records nothing further. Either way the icon ends up as a static sprite at ground height. To make it bob, the manager has to know which loot has come to rest, where, and for how long.

I keep that as a small record per loot, with the ground position and a time, in a dictionary beside `lootObjects`. I could instead treat the bob as an endless flight, but `Flight` is built around a `duration`, and reaching it is what triggers the completion callback; a flight that never ends would need exceptions to both. I also don't want to derive the resting position from the object's current transform, because that already includes the last bob offset and the error would pile up. A stored base position keeps each step independent of the previous one.

For the motion I use half of one minus a cosine, scaled by `BobHeight`. It is zero at time zero and never negative, which covers both the smooth start and the ground limit. A plain sine would also start at zero, but it would spend half of each period below the floor. With a height of 0.1 and a period of 2 seconds, the movement is small next to the flight arc, whose `ArcHeight` is 1.

Take a drop that lands on ground at height 3. Today its icon is at 3 when the flight ends and is still at 3 half a second later, or a minute later. With the bob it is at 3 on landing, since the arc term is zero at the end of the flight and the bob time starts at zero. Half a second of game time later it is at 3.05, after one second at 3.1, and after two seconds back at 3. Restored loot on the same ground follows the same curve from the moment it is shown, so several restored items rise and fall together. I accept that rather than bring in random phases.

Time comes from `deltaTime`, as it does for flights, so bobbing stops when game time stops. `Simulate` also receives `unscaledTime`, but the name leaves open whether it is a running clock or a per-step value, and the flights are documented as using game time, so I leave it alone. I wrap the stored time at the period with `Mathf.Repeat`, because loot can lie around for a long session and a growing float would slowly lose precision.

Order inside `Simulate` matters. The bob runs before the flights, so when landed loot is being picked up, the flight writes its position last and wins. That means the record can stay until the object itself is destroyed, where both dictionaries are cleared together; otherwise the next bob step would look up an object that is gone. On landing, the record is made before `onComplete` runs, so a callback that starts a pickup straight away finds the loot in a consistent state.

`LootPickupSystem` calls `ShowLootNoAnimation`, `ShowNewLoot` and `PickupLoot`, and none of their signatures change. What a caller will notice is that loot shown without animation now moves too; the name still fits the missing arrival flight, and I say so in its comment. A pickup probably starts from wherever the icon currently is, in which case it leaves from slightly above the ground instead of snapping down first. That should be checked by eye.

A test should pin down that landed loot sits exactly at its ground position on the step it lands, reaches the full bob height after half a period, and is back at the ground after a whole one. It should also step with zero `deltaTime` and expect no movement, and run a pickup to its end followed by another `Simulate`, to prove that no stale record is left behind. Restored loot deserves the same half-period check, since it never passes through a flight.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Shows loot lying on the map as the item's icon. New loot flies in an arc from where it
     /// dropped to where it lands; picked-up loot flies to the player and disappears. The callbacks
-    /// run when a flight ends. Flights advance in Simulate with game time.
+    /// run when a flight ends. Loot at rest bobs gently above its place so that it is noticed.
+    /// Flights and bobbing advance in Simulate with game time.
     /// </summary>
     public class LootDisplayManager : MonoBehaviour
     {
         protected const float AppearTime = 0.5f;
         protected const float PickupTime = 0.3f;
         protected const float ArcHeight = 1f;
+        protected const float BobHeight = 0.1f;
+        protected const float BobPeriod = 2f;
 
         protected class Flight
         {
@@ -31,6 +34,15 @@
         protected Dictionary<LootPickupInstance, GameObject> lootObjects = new Dictionary<LootPickupInstance, GameObject>();
         protected List<Flight> flights = new List<Flight>();
 
+        protected class LandedLoot
+        {
+            public Vector3 position;
+            public float time;
+        }
+
+        // An entry stays until the loot's object is removed.
+        protected Dictionary<LootPickupInstance, LandedLoot> landedLoot = new Dictionary<LootPickupInstance, LandedLoot>();
+
         public static LootDisplayManager Create(Transform parent, MapInstance map)
         {
             var manager = new GameObject("LootDisplayManager").AddComponent<LootDisplayManager>();
@@ -41,10 +53,13 @@
 
         /// <summary>
         /// Shows loot that is already lying at its place, such as loot restored from a save.
+        /// There is no arrival flight; the loot starts bobbing right away.
         /// </summary>
         public void ShowLootNoAnimation(LootPickupInstance loot)
         {
-            CreateLootObject(loot, GetGroundPosition(loot.WorldPosition));
+            var position = GetGroundPosition(loot.WorldPosition);
+            CreateLootObject(loot, position);
+            landedLoot[loot] = new LandedLoot { position = position };
         }
 
         public void ShowNewLoot(WorldPosition source, LootPickupInstance loot, Action<LootPickupInstance> onComplete)
@@ -75,6 +90,9 @@
 
         public void Simulate(float deltaTime, float unscaledTime)
         {
+            // Bobbing comes before the flights, so that a pickup flight decides the final position.
+            BobLandedLoot(deltaTime);
+
             // Completed flights are collected first, as their callbacks may start new ones.
             var finished = new List<Flight>();
             foreach (var flight in flights)
@@ -96,8 +114,25 @@
                 {
                     Destroy(lootObjects[flight.loot]);
                     lootObjects.Remove(flight.loot);
+                    landedLoot.Remove(flight.loot);
+                }
+                else
+                {
+                    landedLoot[flight.loot] = new LandedLoot { position = flight.to() };
                 }
                 flight.onComplete?.Invoke(flight.loot);
+            }
+        }
+
+        protected void BobLandedLoot(float deltaTime)
+        {
+            foreach (var pair in landedLoot)
+            {
+                var landed = pair.Value;
+                landed.time = Mathf.Repeat(landed.time + deltaTime, BobPeriod);
+                // Starts at 0 on landing, is highest after half a period and never goes below the ground.
+                float offset = BobHeight * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * landed.time / BobPeriod));
+                lootObjects[pair.Key].transform.position = landed.position + Vector3.up * offset;
             }
         }
 
